The reconciliation statement definition describes only our own side: our calculation lines and our opening and closing balances. The figures the partner sends back have no place of their own, so the two sides cannot be held together in one document. Callers should be able to ask for a statement that also carries the partner's calculation lines, with the same columns as ours, the partner's opening and closing balances, and the number the partner gave its own copy. Captions must make clear which balances are the partner's. Callers that do not ask for this must get today's definition.

A reconciliation statement compares two sets of books, but the definition built here knows only one of them. It has a single grid, OurCalcsList, and a single pair of balances, OurStartRem and OurEndRem. The prefix in those names already implies a counterpart, and that counterpart does not exist.

The cause is simply how CreateReconcilationStatement is written. It takes no arguments, fills one grid, adds two balance fields, attaches the grid and returns. There is no point at which a caller can say that the partner's figures are wanted too, so code that needs them would have to add fields to the returned definition itself and repeat the column set by hand.

A small example shows the gap. Suppose our closing balance is 1500 and the partner reports 1200. With the present definition 1500 goes into OurEndRem, and 1200 has no field of its own; the nearest thing is free text in a comment, which cannot be compared as a sum. With the partner's side requested, 1200 goes into PartnerEndRem, next to OurEndRem, and the lines that explain the difference of 300 can go into PartnerCalcsList.

The partner's side must be opt-in. I know that the shared ReconcilationStatement property calls the factory without arguments, and whatever stores or displays that document today probably expects exactly the present fields. Adding a second grid for everyone could surface fields that nothing behind them is ready to handle. So the plain call keeps its result, and the fuller form is something a caller asks for explicitly.

I prefer a separate overload with a withPartnerCalcs argument to an optional parameter on the existing method. An optional parameter would serve the ordinary call just as well, but it changes the method's signature, and that matters to already compiled callers and to any code that passes the factory as a delegate taking no arguments. With an overload the parameterless method still exists in its own right and only forwards false. A second full factory for a two-sided statement is the other candidate, but it would duplicate every header field and the document options, and the two would drift apart.

The two grids need the same columns, because lines can only be matched one against another if they have the same shape. Today the six columns, from Date to SummOut, are added directly to docLinesGrid. I move them into a helper, AddReconciliationLineFields, that takes a GridDefinition, and call it for both grids. The order, names, lengths and flags of the columns stay as they are for OurCalcsList, and a column added later reaches both sides at once.

SummIn and SummOut deserve a word. They are captioned as debt increase and debt decrease, and I keep that meaning for the partner's lines instead of swapping the columns as a mirror image would. An invoice that raises the debt by 500 is then 500 in SummIn on both sides, and an agreed line matches column by column. If one side were swapped, every comparison would have to cross the columns over, which is easy to get wrong. I record this in a comment on the helper, since the names alone do not settle it.

The partner's balances are document-level fields, like ours, and take the same flags. The existing captions are InitRem and EndRem, and reusing them unchanged would put two identically labelled pairs on one document. I compose the captions from resources already in use here, so the partner's pair reads as the partner word, a colon and the balance word. The composition stays inside the caption lambda, in the same way as the other captions, so it is worked out when the lambda is called and needs no new resource entry. The partner's grid is captioned with the partner word alone.

The partner's copy of the statement usually carries its own number, and someone checking the two sides needs to cite it. DocNum is our number and should not be overloaded, so the fuller form also gets PartnerDocNum. It passes false where DocNum passes true for the first flag, which I read as the mandatory flag, because a partner may reply without any number. I allow 50 characters, the length Owner has, because we do not control how a partner numbers its papers.

Order matters a little, since field order may well drive layout. PartnerDocNum follows Owner at the end of the header fields. Our balances and our grid are added exactly as now, and only afterwards does AddReconciliationPartnerSide add PartnerStartRem, PartnerEndRem and PartnerCalcsList. When the argument is false neither branch runs, so the sequence of calls on the definition is the one made today.

In concrete terms, CreateReconcilationStatement() gives one grid with six columns now and gives the same afterwards. CreateReconcilationStatement(true) gives two grids with six columns each and three more document fields: PartnerDocNum, PartnerStartRem and PartnerEndRem. Each call still creates its own grids and field objects. The helper adds new field definitions every time it runs, so the two grids in one statement do not share column instances either.

Some comments have to follow. The header speaks of a single grid of lines for the reconciliation statement, and the remark above the balances says they appear once per statement; with two sides there is one pair for each side. The Russian summary on the parameterless method should also say that it covers only our calculations, so that the choice between the two overloads is plain where it is made. What this does not provide is storage or screens for the partner's figures; a caller that turns the option on still has to check that those handle the new names.

A test should pin both forms. For the parameterless call it should assert that OurCalcsList is the only grid and that none of the three partner fields is present, and that passing false gives the same set of names. For true it should assert that both grids exist, that their column names agree in the same order, and that the captions of PartnerStartRem and OurStartRem differ. Comparing the two column lists with each other, and not only with a fixed list, is the check that guards the purpose of the shared helper.

@@ -2,8 +2,8 @@
  * Builds the definitions for the reconciliation statement and revaluation documents. Each factory
  * creates a TradeDocDefinition for its DocumentTypeSE and sets document-level options in the
  * object initializer. It then adds field definitions one by one and, for the reconciliation
- * statement, a grid of lines. Every call builds a new object graph, so callers get an independent
- * definition each time.
+ * statement, a grid of our lines and, on request, a second grid with the partner's lines. Every
+ * call builds a new object graph, so callers get an independent definition each time.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Documents;
@@ -20,10 +20,24 @@
 public static partial class TradeDefinitionCreation
 {
     /// <summary>
-    /// Создает описание документа "Акт сверки".
+    /// Создает описание документа "Акт сверки" только с нашими расчетами.
     /// </summary>
     /// <returns>Описание класса документа.</returns>
     public static DocDefinition CreateReconcilationStatement()
+    {
+        return CreateReconcilationStatement(false);
+    }
+
+    /// <summary>
+    /// Создает описание документа "Акт сверки" с нашими расчетами и, при необходимости,
+    /// с расчетами контрагента.
+    /// </summary>
+    /// <param name="withPartnerCalcs">
+    /// Добавить номер документа контрагента, строки его расчетов и его остатки.
+    /// При <c>false</c> описание содержит только нашу сторону.
+    /// </param>
+    /// <returns>Описание класса документа.</returns>
+    public static DocDefinition CreateReconcilationStatement(bool withPartnerCalcs)
     {
         // ChangingActualnessDate is turned off here, unlike the default true in
         // TradeDocDefinition. Drafts are not allowed, and document numbers need not be unique.
@@ -59,6 +73,13 @@
         docDefinition.AddFieldDefinition(new DateFieldDefinition("PeriodEnd", () => "", true, true));
         docDefinition.AddFieldDefinition(new StringFieldDefinition("Comment", () => CommonResources.Comment, 255, false, true));
         docDefinition.AddFieldDefinition(new StringFieldDefinition("Owner", () => CommonResources.DocOwner, 50, false, true));
+        // The partner numbers its own copy of the statement, so that number is kept apart from
+        // DocNum.
+        if (withPartnerCalcs)
+        {
+            docDefinition.AddFieldDefinition(new StringFieldDefinition("PartnerDocNum",
+                () => $"{CommonResources.Partner}: {CommonResources.DocNumber}", 50, false, true));
+        }
         #endregion
 
         #region Грид строк докумендта - Наши расчеты
@@ -66,19 +87,17 @@
         // balance fields, by AddGridDefinition.
         var docLinesGrid = new GridDefinition("OurCalcsList", () => CommonResources.OurCalculations, false, true);
 
-        docLinesGrid.AddFieldDefinition(new DateFieldDefinition("Date", () => CommonResources.DateShort, false, true));
-        docLinesGrid.AddFieldDefinition(new StringFieldDefinition("ContractCode", () => CommonResources.Contract, 3, false, true));
-        docLinesGrid.AddFieldDefinition(new StringFieldDefinition("BaseDocDescr", () => CommonResources.BaseDoc, 255, false, true));
-        docLinesGrid.AddFieldDefinition(new StringFieldDefinition("TransactionComment", () => CommonResources.Comment, 255, false, true));
-        // Each line carries separate increase and decrease sums rather than one signed amount.
-        docLinesGrid.AddFieldDefinition(new SumFieldDefinition("SummIn", () => Resources.DebtIncrease, false, true, true));
-        docLinesGrid.AddFieldDefinition(new SumFieldDefinition("SummOut", () => Resources.DebtDecrease, false, true, true));
+        AddReconciliationLineFields(docLinesGrid);
         #endregion
-        // Opening and closing balances are document-level fields, not grid columns, so they appear
-        // once per statement.
+        // Opening and closing balances are document-level fields, not grid columns, so each side
+        // has one pair per statement.
         docDefinition.AddFieldDefinition(new SumFieldDefinition("OurStartRem", () => CommonResources.InitRem, false, false, true));
         docDefinition.AddFieldDefinition(new SumFieldDefinition("OurEndRem", () => CommonResources.EndRem, false, false, true));
         docDefinition.AddGridDefinition(docLinesGrid);
+        if (withPartnerCalcs)
+        {
+            AddReconciliationPartnerSide(docDefinition);
+        }
         return docDefinition;
     }
 
@@ -119,4 +138,38 @@
         definition.AddFieldDefinition(new BoolFieldDefinition("IsRevalPartners", () => Resources.RevalPartners, false, true));
         return definition;
     }
+
+    /// <summary>
+    /// Adds the partner's side of the reconciliation statement: the opening and closing balances
+    /// and the PartnerCalcsList grid, which has the same columns as OurCalcsList.
+    /// </summary>
+    private static void AddReconciliationPartnerSide(TradeDocDefinition docDefinition)
+    {
+        var partnerLinesGrid = new GridDefinition("PartnerCalcsList", () => CommonResources.Partner, false, true);
+        AddReconciliationLineFields(partnerLinesGrid);
+
+        // The captions name the partner, because InitRem and EndRem alone already label our
+        // balances.
+        docDefinition.AddFieldDefinition(new SumFieldDefinition("PartnerStartRem",
+            () => $"{CommonResources.Partner}: {CommonResources.InitRem}", false, false, true));
+        docDefinition.AddFieldDefinition(new SumFieldDefinition("PartnerEndRem",
+            () => $"{CommonResources.Partner}: {CommonResources.EndRem}", false, false, true));
+        docDefinition.AddGridDefinition(partnerLinesGrid);
+    }
+
+    /// <summary>
+    /// Adds the columns of a reconciliation statement line. Both sides use them, so that lines can
+    /// be matched column by column.
+    /// </summary>
+    private static void AddReconciliationLineFields(GridDefinition grid)
+    {
+        grid.AddFieldDefinition(new DateFieldDefinition("Date", () => CommonResources.DateShort, false, true));
+        grid.AddFieldDefinition(new StringFieldDefinition("ContractCode", () => CommonResources.Contract, 3, false, true));
+        grid.AddFieldDefinition(new StringFieldDefinition("BaseDocDescr", () => CommonResources.BaseDoc, 255, false, true));
+        grid.AddFieldDefinition(new StringFieldDefinition("TransactionComment", () => CommonResources.Comment, 255, false, true));
+        // Each line carries separate increase and decrease sums rather than one signed amount.
+        // They mean the same on both sides: the partner's lines are not mirrored.
+        grid.AddFieldDefinition(new SumFieldDefinition("SummIn", () => Resources.DebtIncrease, false, true, true));
+        grid.AddFieldDefinition(new SumFieldDefinition("SummOut", () => Resources.DebtDecrease, false, true, true));
+    }
 }
